The control blocks of the revenue-register export (the row count and revenue total, and the fixed-asset count and value total) are plain fields with no link to the rows they summarise. Required row values, such as entry dates or the document number, silently stay at their defaults when unset. When any of these drift, nothing notices: the file is written and only fails later in validation. I want a way to ask the export data, before writing it, what looks inconsistent or unset, and to get readable messages. This should not change the serialized output.

JPK_EWP holds four public fields: the list of revenue rows, EWPWiersz, its control block EWPCtrl, the fixed-asset list EWPWykaz, and its control block EWPWykazCtrl. The constructor creates all four, so they start empty rather than null. The doc comments on JPKEWPCtrl and JPKEWPWykazCtrl say it plainly. LiczbaWierszy, SumaPrzychodow and SumaWartosci are not computed from the lists, and the caller has to keep them in step. In the program the export container does this by hand. It sets LpWiersza from a running counter, copies the counter into LiczbaWierszy, and adds OgolemPrzychody or WartoscPoczatkowa to the totals one row at a time.

That bookkeeping is easy to break. A row can be added to the list without going through the counter. A total can be bumped twice. A row can be created with DataWpisu never assigned, which leaves it at DateTime.MinValue. The class comment on JPKEWPWykaz already warns that unset dates are MinValue rather than absent. None of this is detected anywhere in these types, and the data is serialized as is. The gap is diagnostic. Nothing here can say what is wrong before the file goes out.

I want one entry point on JPK_EWP that walks both lists, recomputes what the control blocks should hold, checks row numbering, and lets each row report its own unset required values. It returns a List<string> of messages. An empty list means nothing was found. It corrects nothing and throws nothing. The caller can log the messages, show them, or fail the export. I keep the return type to types the file already uses, so no new public type is needed. I call it Diagnose.

I considered having the method fix the control blocks instead, since it recomputes the sums anyway. I reject that. The task is to surface problems, not to hide them. Silently overwriting totals would also change what callers get today. Throwing on the first problem is rejected too, because one pass should show every inconsistency at once.

Serialization matters most here. The class comment says element names and order come from the fields as reflection lists them. So I add only methods, no fields and no properties. The output XML should stay exactly as it is. The serializer probably reflects over fields only, but methods are safe either way. The row-level checks go on JPKEWPWiersz and JPKEWPWykaz as internal methods. They belong with the data they inspect. Being internal, they do not widen the public surface of classes that derive from JpkLista, whose members I cannot rule out a clash with. JPK_EWP numbers the rows and passes a prefix such as "EWPWiersz[2]", so every message says which row it is about.

The revenue pass expects row i to carry LpWiersza i + 1, which matches how the container numbers rows with ++numerWiersz. It sums OgolemPrzychody and compares the count and the sum with EWPCtrl. The asset pass does the same with WartoscPoczatkowa against EWPWykazCtrl.SumaWartosci, which is what the container accumulates. The comparisons are exact decimal equality. That is right here because the totals are built by adding the same decimals, so no rounding is involved.

One check I deliberately leave out is OgolemPrzychody against the sum of the rate amounts. The class comment already says the total is not summed from the rates. In the program the container sums a different subset of KwotaStawki fields depending on the period: one branch includes KwotaStawki20 and leaves out KwotaStawki15, another includes KwotaStawki14 and KwotaStawki12. A test even sets KwotaStawki14 next to KwotaStawki17 and KwotaStawki3. A blanket comparison would produce false alarms for correct data, so the comment on the row method says why the check is absent.

For revenue rows, the checks are that DataWpisu and DataPrzychodu are not MinValue and that NrDowodu is not null or empty. I leave DataOtrzymaniaPrzychodu alone, because I cannot tell from these types that it is mandatory. For asset rows, DataNabycia and DataPrzyjecia must be set and SrodekTrwaly must not be empty. I also check that a set DataLikwidacji comes with a PrzyczynaLikwidacji. DataLikwidacji and DataZbycia are marked optional, so MinValue there is not reported.

Numbers in messages are formatted with CultureInfo.InvariantCulture. That keeps the diagnostics the same on a Polish machine, where a decimal would otherwise print with a comma. It needs a using for System.Globalization. I also extend the two control-block comments to point at the new check, since they currently say only that the caller must keep the totals in step.

Edge cases follow. Empty lists give no row messages. The control blocks then only need LiczbaWierszy 0 and zero sums, which is the constructor state, so a fresh JPK_EWP diagnoses clean. Diagnose does not guard against a caller replacing the lists or control blocks with null, or putting null rows into a list. It relies on the constructor state the class comment describes. Such data would fail serialization anyway, so I say in the doc comment that the constructor's setup is expected.

Take the test's row after it passes through the container. Its dates are parsed from the period, NrDowodu is "R/1", LpWiersza becomes 1, EWPCtrl.LiczbaWierszy becomes 1, and SumaPrzychodow equals that row's OgolemPrzychody. Today nothing is checked. With the change, Diagnose returns an empty list. Now suppose a caller adds a row with OgolemPrzychody = 150m straight to EWPWiersz, sets no dates or document, and never touches EWPCtrl. Today this serializes silently. Now the messages are "EWPWiersz[0]: LpWiersza is 0, expected 1", the three unset-value messages, "EWPCtrl: LiczbaWierszy is 0 but EWPWiersz holds 1 rows", and "EWPCtrl: SumaPrzychodow is 0 but OgolemPrzychody of EWPWiersz sums to 150".

Tests should pin down three things: a fresh instance yields no messages, data built through the container yields none, and each individual drift yields exactly its message. The drifts are a wrong count, a wrong sum, a skipped LpWiersza, an unset date, and a liquidation date without a reason. They should also confirm that the serialized output for a given container is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
 {
@@ -40,6 +41,47 @@
             EWPWykaz = new List<JPKEWPWykaz>();
             EWPWykazCtrl = new JPKEWPWykazCtrl();
         }
+
+        /// <summary>
+        /// Lists what looks wrong before serialization: control blocks that disagree with the rows,
+        /// row numbers out of sequence and required row values left unset. Nothing is corrected and
+        /// nothing is thrown; an empty list means no problem was found. Expects the collections and
+        /// control blocks set up by the constructor.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> messages = new List<string>();
+
+            decimal sumaPrzychodow = 0m;
+            for (int i = 0; i < EWPWiersz.Count; i++)
+            {
+                string prefix = string.Format(CultureInfo.InvariantCulture, "EWPWiersz[{0}]", i);
+                if (EWPWiersz[i].LpWiersza != i + 1)
+                    messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}: LpWiersza is {1}, expected {2}", prefix, EWPWiersz[i].LpWiersza, i + 1));
+                EWPWiersz[i].Diagnose(prefix, messages);
+                sumaPrzychodow += EWPWiersz[i].OgolemPrzychody;
+            }
+            if (EWPCtrl.LiczbaWierszy != EWPWiersz.Count)
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "EWPCtrl: LiczbaWierszy is {0} but EWPWiersz holds {1} rows", EWPCtrl.LiczbaWierszy, EWPWiersz.Count));
+            if (EWPCtrl.SumaPrzychodow != sumaPrzychodow)
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "EWPCtrl: SumaPrzychodow is {0} but OgolemPrzychody of EWPWiersz sums to {1}", EWPCtrl.SumaPrzychodow, sumaPrzychodow));
+
+            decimal sumaWartosci = 0m;
+            for (int i = 0; i < EWPWykaz.Count; i++)
+            {
+                string prefix = string.Format(CultureInfo.InvariantCulture, "EWPWykaz[{0}]", i);
+                if (EWPWykaz[i].LpWiersza != i + 1)
+                    messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}: LpWiersza is {1}, expected {2}", prefix, EWPWykaz[i].LpWiersza, i + 1));
+                EWPWykaz[i].Diagnose(prefix, messages);
+                sumaWartosci += EWPWykaz[i].WartoscPoczatkowa;
+            }
+            if (EWPWykazCtrl.LiczbaWierszy != EWPWykaz.Count)
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "EWPWykazCtrl: LiczbaWierszy is {0} but EWPWykaz holds {1} rows", EWPWykazCtrl.LiczbaWierszy, EWPWykaz.Count));
+            if (EWPWykazCtrl.SumaWartosci != sumaWartosci)
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "EWPWykazCtrl: SumaWartosci is {0} but WartoscPoczatkowa of EWPWykaz sums to {1}", EWPWykazCtrl.SumaWartosci, sumaWartosci));
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -127,11 +169,26 @@
         /// Data otrzymania przychodu
         /// </summary>
         public DateTime DataOtrzymaniaPrzychodu;
+
+        /// <summary>
+        /// Adds a message, led by prefix, for each required value left unset. OgolemPrzychody is not
+        /// checked against the rate amounts, because which rates count depends on the period.
+        /// </summary>
+        internal void Diagnose(string prefix, List<string> messages)
+        {
+            if (DataWpisu == DateTime.MinValue)
+                messages.Add(prefix + ": DataWpisu is not set");
+            if (DataPrzychodu == DateTime.MinValue)
+                messages.Add(prefix + ": DataPrzychodu is not set");
+            if (string.IsNullOrEmpty(NrDowodu))
+                messages.Add(prefix + ": NrDowodu is empty");
+        }
     }
 
     /// <summary>
     /// LiczbaWierszy and SumaPrzychodow are not computed from EWPWiersz. They hold whatever the
-    /// caller assigns, so they must be set once the rows are final.
+    /// caller assigns, so they must be set once the rows are final. JPK_EWP.Diagnose reports when
+    /// they disagree with the rows.
     /// </summary>
     public class JPKEWPCtrl
     {
@@ -211,11 +268,27 @@
         /// Data zbycia [P_11 (opcj.)]
         /// </summary>
         public DateTime DataZbycia;
+
+        /// <summary>
+        /// Adds a message, led by prefix, for each required value left unset and for a liquidation
+        /// date given without a reason. The optional dates are not reported when left at MinValue.
+        /// </summary>
+        internal void Diagnose(string prefix, List<string> messages)
+        {
+            if (DataNabycia == DateTime.MinValue)
+                messages.Add(prefix + ": DataNabycia is not set");
+            if (DataPrzyjecia == DateTime.MinValue)
+                messages.Add(prefix + ": DataPrzyjecia is not set");
+            if (string.IsNullOrEmpty(SrodekTrwaly))
+                messages.Add(prefix + ": SrodekTrwaly is empty");
+            if (DataLikwidacji != DateTime.MinValue && string.IsNullOrEmpty(PrzyczynaLikwidacji))
+                messages.Add(prefix + ": DataLikwidacji is set but PrzyczynaLikwidacji is empty");
+        }
     }
 
     /// <summary>
     /// As with JPKEWPCtrl, the count and SumaWartosci are plain fields with no link to EWPWykaz;
-    /// the caller keeps them in step.
+    /// the caller keeps them in step. JPK_EWP.Diagnose reports when they drift.
     /// </summary>
     public class JPKEWPWykazCtrl
     {
